Three event handlers in the text box (key filter, left mouse button, enabled change) each decide a single value but spread it over two branches, and the enabled-change one tests DisableInputText a second time when the answer is already settled. Make each rule readable at a glance, so the conditions are easy to check. Key handling and displayed images must stay exactly as they are.

Each of these handlers exists to settle one value. The key filter sets e.Handled to false for Left and Right and to true for everything else, so it spells out a boolean that is simply the negation of its own condition. The mouse button handler and the enabled-change handler both choose an entry of BackgroundImage and assign it to Background, with the whole assignment repeated in each branch and only the index differing.

The enabled-change handler is the one that really misleads. Its first condition is true when e.NewValue is true or DisableInputText is set, so reaching the else part already means DisableInputText is false. The following else if (!DisableInputText) can therefore never fail, yet it suggests a third case in which the background is left alone. Anyone checking the rule has to work out that no such case exists. A single condition for the disabled image, not enabled and not DisableInputText, says the same thing in the words of the comment above it.

I could just drop the redundant test and leave the rest, but the same two-branch shape would remain in all three handlers. Named constants for the image indices are another option, but that is a wider change to how the images are addressed and does nothing for the branching. So each handler gets one assignment. For the two image choices I name the condition in a local first, pressed and showDisabled, because a bare condition inside an indexer would be harder to read than what it replaces. The key filter needs no local, since the property being assigned already names the result.

Some values confirm the equivalence. For Key.Left the present filter takes the first branch and sets Handled to false; the new expression has a false first operand and also gives false. For Key.Back the present code falls to the else and sets true, and both inequalities hold in the new one, giving true. In the enabled-change handler, NewValue false with DisableInputText false gives index 3 both ways, while NewValue false with DisableInputText true gives index 0 both ways. A pressed button still gives index 2 and a release index 0. I keep assigning Handled unconditionally rather than only setting it to true for blocked keys, because the present code also writes false for the arrows, and a conditional write would differ if the flag were ever already set on arrival.

The comments about arrow keys and about release going back to the normal image explain intent, so they stay, moved above the single statement they now describe. Signatures do not change, so the event subscriptions need no attention. A test worth having would pin the four combinations of NewValue and DisableInputText to their indices, and Left, Right, Delete and one letter key to their Handled values; those tables cover every outcome of the two rules most easily inverted by mistake.

@@ -105,15 +105,9 @@
 
 		private void ELVAVELTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Left || e.Key == Key.Right)
-			{
-				// Arrow keys stay unhandled so they still move the caret; every other key,
-				// Backspace and Delete included, is marked handled so the box does not act on it.
-				e.Handled = false;
-			} else
-			{
-				e.Handled = true;
-			}
+			// Arrow keys stay unhandled so they still move the caret; every other key,
+			// Backspace and Delete included, is marked handled so the box does not act on it.
+			e.Handled = e.Key != Key.Left && e.Key != Key.Right;
 		}
 
 		private void ELVAVELComponent_MouseLeave(object sender, MouseEventArgs e)
@@ -128,14 +122,9 @@
 
 		private void ELVAVELComponent_MouseLeftButtonStatus(object sender, MouseButtonEventArgs e)
 		{
-			if (e.ButtonState == MouseButtonState.Pressed)
-			{
-				base.Background = ELVAVELButtonImage.BackgroundImage[2];
-			} else
-			{
-				// Release returns to the normal image, not the hover image.
-				base.Background = ELVAVELButtonImage.BackgroundImage[0];
-			}
+			// Release returns to the normal image, not the hover image.
+			bool pressed = e.ButtonState == MouseButtonState.Pressed;
+			base.Background = ELVAVELButtonImage.BackgroundImage[pressed ? 2 : 0];
 		}
 
 		public void ELVAVELComponent_ChangeSize()
@@ -151,13 +140,8 @@
 		{
 			// A box with input disabled keeps the normal image even when the control is disabled;
 			// only an editable box switches to the disabled image at index 3.
-			if ((bool)e.NewValue || DisableInputText)
-			{
-				base.Background = ELVAVELButtonImage.BackgroundImage[0];
-			} else if (!DisableInputText)
-			{
-				base.Background = ELVAVELButtonImage.BackgroundImage[3];
-			}
+			bool showDisabled = !(bool)e.NewValue && !DisableInputText;
+			base.Background = ELVAVELButtonImage.BackgroundImage[showDisabled ? 3 : 0];
 		}
 	}
 }
